The guild upkeep panel marks guild points and tax items as missing, in red and with greyed icons, even while the guild holds an upkeep bypass. That reads as an alarm about something the guild has already covered. While a bypass is held, the panel should still show the amounts held and required, but without the shortage colours. Guilds without a bypass should see what they see today.

The panel decides on its warning colours in two places, and both look only at quantities. The guild point line wraps the held amount in a red tag whenever `m_nGuildPoint < nUpkeep`, and each tax item slot turns its count red and its icon to 0.7 grey whenever `nNumUse > nNumHas`. Neither condition asks whether the guild has a bypass, although the class already tracks that in `m_bHaveBypass` and the bypass button is enabled only when none is held. So a guild with a bypass gets a disabled button next to a panel of red numbers, which contradicts itself.

I want both places to answer the same question: is this amount a shortage that matters right now? A small private method, `IsUpkeepShort`, takes the amount held and the amount needed, and returns true only when no bypass is held and the held amount is below the need. I could repeat the flag test inside each condition, but then the two rules could drift apart. I could also skip the amounts altogether under a bypass, but members probably still want to see what they will need once it ends, so the figures stay and only the alarm goes.

Take a base of 100, 20 per member and 15 members, so 400 points are owed, with 250 held. Today 250 is wrapped in the `<#FF0000FF>` tag regardless of any bypass. With the new condition it is still wrapped when `m_bHaveBypass` is false, and it appears without the tag when the flag is true. For an item with 3 held against 5 needed, the text is `3/5` in every case. Today that slot is red with a grey icon; under a bypass it takes the same white path as 5 against 5, and without one it stays red and grey.

The boundary does not move: holding exactly what is needed is not a shortage, because the method uses a strict less-than, which matches both present comparisons once the item operands are swapped. The item slots need no separate reset when a bypass begins, since the non-short case sets the count and icon to white. If the bypass later ends and the panel redraws with the flag false, the warnings come back, because the method reads the flag at each call and stores nothing of its own. I also reword the two comments that explain the colours, since they would otherwise describe the comparison as the only condition.

A test should pin down four combinations for points and for items: short and sufficient, each with and without a bypass. Only short without a bypass may carry warning colours. It should also check equality, and that the item count reads the same with and without a bypass. The dialog that passes in level, id, members, points and inventory needs no change, because no public signature is touched.

@@ -111,9 +111,10 @@
 		int nMember = GamePlay.data.Player.GuildPointTaxPerMember(m_nGuildLv);
 		// Example: base 100, per-member 20 and 15 members give 100 + 20 * 15 = 400 points owed.
 		int nUpkeep = nBase + (nMember * m_nCurrentMember);
-		// When the points held fall short of the upkeep, the held amount is wrapped in a markup
-		// colour tag so it stands out from the owed amount.
-		if(m_nGuildPoint < nUpkeep)
+		// When the points held fall short of the upkeep and no bypass is held, the held amount is
+		// wrapped in a markup colour tag so it stands out from the owed amount. With a bypass both
+		// amounts are still shown, but without the tag.
+		if(IsUpkeepShort(m_nGuildPoint, nUpkeep))
 		{
 			m_textGuildPointUpkeep.Text = "<#FF0000FF>" + GameUtil.COMMA_NUM(m_nGuildPoint)
 				+ "</> / " + GameUtil.COMMA_NUM(nUpkeep);
@@ -151,9 +152,10 @@
 				int nNumHas = m_GuildItemInvetory.getNumItm(strItemUId);
 				int nNumUse = GuildItemInvetoryData.GetTaxItemIdNumUse(i, m_nGuildLv);
 				m_sprUpkeepItmTextNum[i].Text = string.Empty + nNumHas + "/" + nNumUse;
-				// Example: holding 3 against a need of 5 turns the count red and greys the icon to
-				// 0.7; holding 5 against 5 keeps both white.
-				if(nNumUse > nNumHas)
+				// Example without a bypass: holding 3 against a need of 5 turns the count red and
+				// greys the icon to 0.7; holding 5 against 5 keeps both white. While a bypass is
+				// held both stay white whatever the count.
+				if(IsUpkeepShort(nNumHas, nNumUse))
 				{
 					m_sprUpkeepItmTextNum[i].ColorBottomLeft = Color.red;
 					m_sprUpkeepItm[i].color = new Color(0.7f, 0.7f, 0.7f);
@@ -168,6 +170,19 @@
 			m_sprUpkeepItm[i].sprite = sprItmIcon;
 		}
 		UpdateButtonUpdateClickAble();
+	}
+
+	/// <summary>
+	/// Tells whether an amount should be drawn as a shortage. A held bypass covers the upkeep, so
+	/// nothing counts as short while m_bHaveBypass is true.
+	/// </summary>
+	private bool IsUpkeepShort(int nHas, int nNeed)
+	{
+		if(m_bHaveBypass)
+		{
+			return false;
+		}
+		return nHas < nNeed;
 	}
 
 	private void UpdateButtonUpdateClickAble()
